Every read of RequiredCapabilities on an acronym element allocates a new one-element array, although the content never varies. The property is probably consulted whenever an element is wrapped, so scanning large pages creates needless garbage. Reads on plain AcronymTag objects should stop allocating. The reported capability must stay the same, and a derived class that modifies the array it receives must still not affect other objects.

The getter of RequiredCapabilities runs new string[] { "acronymtag" } each time, so every read costs one heap allocation for a list that is constant. The base class probably reads the property when an Element is wrapped, to check whether the element fits. I still have to confirm how often that happens. If it does happen per element, the cost grows with the number of elements examined. One such array is tiny, so the gain is less garbage collector pressure and not a dramatic speed-up.

The present comment gives a reason for the allocation: a fresh array per read keeps one caller from altering it for others. Simply returning one static array everywhere would drop that protection. The property is protected and the class is not sealed, so the realistic writer is a derived class that overrides the property, takes base.RequiredCapabilities, changes an entry and returns the result. I therefore want to separate that case from the plain one. When GetType() is exactly typeof(AcronymTag), the getter returns a shared static array. For any derived type it still builds a new array. A read-only collection would be safer still, but the override has to return string[], so that is not available here.

Take a plain AcronymTag whose property is read three times. Today that yields three distinct arrays, each holding "acronymtag". Afterwards all three reads yield the same array instance with the same single entry, and the reads themselves allocate nothing. Now take a derived class that writes "custom" into index 0 of the array it gets from the base getter. Today only its own array changes. Afterwards this is still true, because its runtime type differs from AcronymTag and it receives its own array. A later read on a plain AcronymTag still gives "acronymtag".

The plugin registers typeof(AcronymTag) under the name "AcronymTag", so the plain type is probably the common case and the one worth making cheap. A derived type pays one additional type comparison on top of the allocation it already has. What remains is base class code that reads the property on a plain AcronymTag: it now holds the shared array and must not write to it. I expect it only iterates over the entries, but that should be checked, and the comment in the getter has to state the rule, since the old remark about a fresh array per read becomes false. The static array is never reassigned and this class never writes to it, so concurrent reads need no lock.

The capability text is then needed for both arrays, so I keep it in one private constant to prevent the two from drifting apart. Because the property is protected, a test needs reflection or a small derived class. It should pin down that two reads on a plain AcronymTag return the same instance containing only "acronymtag", that two reads on a derived object return different instances with that same content, and that altering a derived object's array leaves the plain result unchanged.

@@ -7,6 +7,16 @@
 	/// </summary>
 	public class AcronymTag : WebElement
     {
+		/// <summary>
+		/// Name of the only capability an acronym element asks for.
+		/// </summary>
+		private const string AcronymCapability = "acronymtag";
+		
+		/// <summary>
+		/// Capability list shared by all plain AcronymTag instances. Never write to this array.
+		/// </summary>
+		private static readonly string[] SharedCapabilities = new string[] { AcronymCapability };
+		
 		/// <summary>
 		/// This constructor intentionally left blank and protected. 
 		/// </summary>
@@ -45,9 +55,19 @@
 		/// </summary>
 		protected override string[] RequiredCapabilities
         {
-			// Only one capability is listed. A fresh array per read keeps one caller from altering
-			// it for others.
-			get { return new string[] { "acronymtag" }; }
+			// Only one capability is listed. Plain AcronymTag instances share one array, so that
+			// reading the property does not allocate. Base class code must not write to it.
+			get
+			{
+				if (GetType() == typeof(AcronymTag))
+				{
+					return SharedCapabilities;
+				}
+				
+				// A derived class may alter the array before returning it from its own override, so
+				// it gets a fresh one per read.
+				return new string[] { AcronymCapability };
+			}
         }
 		
 		/// <summary>
